When the main provider is missing from the scene, the second video slot fails silently. Asking it to show a video simply returns, and no success, failure or cancel event follows, so a game waiting for a result waits forever. Nothing is written to the console either, at initialization, caching or showing.

A show request that cannot be forwarded should be reported through the slot's existing failure event. Initialization without the provider, and each cache or show request that cannot be forwarded, should leave a console warning naming the cause: not initialized, provider not found, or provider since destroyed.

The slot has no video logic of its own. Initialize looks for the main provider once, keeps the reference, and subscribes to its three result events so that they are raised again as this slot's own. CacheVideo and ShowVideoForCoin then forward only if the reference is not null. When it is null, both methods fall through and return, and the comment above the lookup even says that every call does nothing in that case.

For ShowVideoForCoin that silence is a real fault. Its outcome is delivered only through events, and those are raised only from the handlers attached to the main provider. Without that provider no handler exists, so VideoWatchedWithSuccessEvent, FailWhileWathchingVideoEvent and VideoWatchingCaneceledEvent all stay quiet. A caller that has paused the game or put up a waiting screen probably has no other way to learn that nothing is coming. The availability check reports no video in this state, as the comment says, but a caller may show without checking, or the provider may vanish between the check and the show.

The right signal is FailWhileWathchingVideoEvent. It already means that the video did not work out, and subscribers to this slot should already treat it as an ordinary result. The cancel event would be wrong because the player has cancelled nothing. Throwing an exception would be harsher than callers expect from a method that returns normally today, and it would bypass the event route they already listen on. CacheVideo gets no event: no video is being watched, so a watching failure would be misleading there. A warning is enough.

The null check covers three different situations, and the person reading the console needs to know which one applies. Initialize may never have run, it may have run and found nothing, or it may have found a provider that Unity has since destroyed, for example on a scene change. Unity's overloaded comparison treats a destroyed object as equal to null while the C# reference itself is still set, so object.ReferenceEquals separates the last two cases. The first needs one extra flag, wasInitialized, set straight after the lookup. That way the warning inside Initialize can use the same wording as the later ones.

I use Debug.LogWarning rather than the PMLogger.DEBUG pattern that surrounds the end-of-initialize message. A missing provider is a setup mistake, and a message that appears only with debug logging on would leave it hidden in just the builds where it is puzzling. Passing this as the context lets the editor highlight the object concerned. It is a warning and not an error because a game may deliberately ship without the main provider and never use this slot.

Take a scene without the main provider, with Initialize already called, and then ShowVideoForCoin("coins"). Under the present lines the condition is false, the method returns, and there is neither an event nor a message. Under the new lines the console shows: Second video slot: ShowVideoForCoin("coins") was not forwarded, no main provider was in the scene when Initialize ran. After that the failure event is raised once. If the same call comes before Initialize, the reason reads Initialize has not been called, and the event is raised in the same way.

The failure arrives synchronously, before ShowVideoForCoin returns, and I say so in the method's summary. Code that sets its waiting state after the call rather than before it would see the result too early, and a failure handler that immediately shows on this same slot would recurse. Both still have to be checked in the callers. When the provider is present, forwarding and the three subscriptions stay exactly as they are, so no extra failure is raised on that path. The lookup comment becomes untrue and needs rewording, and the class summary should mention the failure too.

A test should pin down that showing without a provider raises the failure event exactly once and neither of the other two, both before and after Initialize. It should also destroy a provider that was found and expect the destroyed wording, since that case depends on Unity's null semantics. Caching without a provider should warn and raise nothing, and showing with no subscribers must not throw.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Second video slot that forwards to the BelteViaProvider in the scene, using its second-video
-/// calls.
+/// calls. Without that provider nothing can be forwarded: showing a video then ends in
+/// FailWhileWathchingVideoEvent, so callers always get a result.
 /// </summary>
 public class SecondBelteViaProvider : MonoBehaviour, IProvider, IVideoAds {
 	
 	public event AdAction FalseBackFromBackgroundEvent;
 
 	BelteViaProvider belteVia;
+
+	// Only used to name the cause when there is no provider to forward to.
+	bool wasInitialized = false;
 
 	public void Initialize(Transform parent, string[] ids) {
 		if (PMLogger.DEBUG) PMLogger.Log("START Second BELTEVIA INITIALIZE");
@@ -19,14 +23,17 @@
 			transform.parent = parent;
 		}
 
-		// Looked up once here; with no BelteViaProvider present every call below does nothing and
-		// no video is reported available.
+		// Looked up once here; with no BelteViaProvider present no video is reported available,
+		// caching only logs a warning and showing raises FailWhileWathchingVideoEvent.
 		belteVia = FindObjectOfType(typeof(BelteViaProvider)) as BelteViaProvider;
+		wasInitialized = true;
 		// BelteVia raises this slot's results on its own events: they are this provider's results.
 		if (belteVia != null) {
 			belteVia.VideoWatchedWithSuccessEvent += amount => { if (VideoWatchedWithSuccessEvent != null) VideoWatchedWithSuccessEvent(amount); };
 			belteVia.FailWhileWathchingVideoEvent += () => { if (FailWhileWathchingVideoEvent != null) FailWhileWathchingVideoEvent(); };
 			belteVia.VideoWatchingCaneceledEvent += () => { if (VideoWatchingCaneceledEvent != null) VideoWatchingCaneceledEvent(); };
+		} else {
+			Debug.LogWarning("Second video slot is unavailable: " + MissingProviderReason() + ".", this);
 		}
 		if (PMLogger.DEBUG) PMLogger.Log("END Second BELTEVIA INITIALIZE");
 	}
@@ -66,13 +73,39 @@
 			// Caching uses the same call as the main provider; only availability and showing use
 			// the second-video methods.
 			belteVia.CacheVideo(variant);
+		} else {
+			WarnNotForwarded("CacheVideo", variant);
 		}
 	}
 
+	/// <summary>
+	/// Shows the second video. With no provider to forward to, FailWhileWathchingVideoEvent is
+	/// raised before this method returns.
+	/// </summary>
 	public void ShowVideoForCoin(string variant) {
 		if (belteVia != null) {
 			belteVia.ShowSecondVideoForCoin(variant);
+		} else {
+			WarnNotForwarded("ShowVideoForCoin", variant);
+			// No provider will report a result for this call, so the failure is raised here.
+			if (FailWhileWathchingVideoEvent != null) FailWhileWathchingVideoEvent();
 		}
+	}
+
+	void WarnNotForwarded(string call, string variant) {
+		Debug.LogWarning("Second video slot: " + call + "(\"" + variant + "\") was not forwarded, " + MissingProviderReason() + ".", this);
+	}
+
+	// Only meaningful while belteVia compares equal to null.
+	string MissingProviderReason() {
+		if (!wasInitialized) {
+			return "Initialize has not been called";
+		}
+		// A destroyed Unity object compares equal to null although the reference is still set.
+		if (object.ReferenceEquals(belteVia, null)) {
+			return "no main provider was in the scene when Initialize ran";
+		}
+		return "the main provider found by Initialize has been destroyed";
 	}
 
 	public PMVideoAvailability Availability {
